Setting Offline on the console radio button currently only re-applies the same font and color, so an offline choice looks live and can still be selected. The ToolTip text is stored but never shown, so nothing explains the state either.

An offline button should look subdued against whatever background it sits on, say on hover that it is offline, and refuse selection by the operator without raising Click. Code must still be able to set Checked. The ToolTip text should appear on hover in either state. Going back online restores the normal look, and designer property order must not matter.

The control carries two settings that promise something to the operator and deliver nothing. The Offline setter stores its value and calls SetupFont, but the comment there admits that SetupFont does not read offline. The result is the same font and the same fore color as before. The ToolTip setter is thinner still: it copies the value into toolTipText and stops, although the class has a toolTip field of the right type.

On a console this matters because the operator has only the screen to go by. A radio button marked offline looks exactly like its live neighbours, accepts a click and moves the selection to a choice that is probably not reachable. I want three things to happen together: the text looks subdued, the hover text explains why, and a selection attempt does nothing. Any one of these alone would be confusing, above all a button that ignores clicks without saying so.

The obvious shortcut is to map Offline onto Enabled. I decide against it. Enabled is a public property that a form may already be driving for its own reasons, and tying the two together would make one overwrite the other. A disabled control also draws its text in a system style instead of the console colors, and receives no mouse messages of its own, which works against showing hover text. Keeping Offline separate leaves Enabled to whoever uses it today.

For the refusal, OnClick is the right place. The framework's RadioButton checks itself inside its own OnClick when AutoCheck is on, and the mouse, arrow keys, mnemonic and PerformClick all end up there. Returning before the base call while offline therefore stops both the check and the Click event. Toggling AutoCheck instead would still raise Click, and would lose any AutoCheck value the form has chosen.

Assigning Checked from code does not pass through OnClick, so a program can still reflect a stored or measured state on an offline button. A button that is already checked when it goes offline stays checked. If the operator then picks a live neighbour in the same group, the framework's usual grouping clears the offline one. The refusal covers selecting the offline choice, not leaving it. MouseClick is a separate event that the framework raises on its own, and I leave that alone.

For the look, I blend the style color with the background at equal shares. A fixed gray would be simpler, but the background comes from a style table, so a gray that reads as subdued on one background could vanish on another or stand out on a third. White text on black, (255, 255, 255) on (0, 0, 0), is still pure white with Offline set today. With the blend each channel becomes 255 * 50 / 100, which integer division makes 127, so the text turns mid-gray. Yellow (255, 255, 0) on navy (0, 0, 128) becomes (127, 127, 64).

The blend must always start from the style entry, never from the current ForeColor, or setting Offline twice would fade the text a second time. So the color step first assigns the style color and only then dims it. Reading ForeColor back after that assignment has another benefit: if a style entry holds an empty color, the property returns the inherited one, and I blend a real color instead of treating empty as black. While online, the single assignment is the same one SetupFont makes now.

The background needs some care too. A back style may leave the color inherited or make it transparent, and a transparent color has RGB values that do not match what is on screen. I therefore walk from the control up through its parents to the first fully opaque BackColor, and fall back to the framework default when there is none, for example before the button is placed on a form.

Because the dimmed color depends on the background, it has to follow it. The ConsoleBackStyle setter assigns BackColor immediately, and that raises the framework's back color notification when the color changes. I hook that notification, the one for the parent's back color, and the change of parent itself. All three do something only when the control is offline and initialization is over, so an online button whose ForeColor was set by hand is not touched. One gap remains: if the parent is itself transparent and only the grandparent changes color, the dimming is recomputed at the next of these events. I accept that for such a rare layout.

The hover text is composed from both settings. With ToolTip set to "Gain x10" and Offline false, the operator today sees nothing, and will then see "Gain x10". With Offline true the same button shows that line followed by "Offline - this choice cannot be selected." on the next one. With no ToolTip text, an offline button shows only the offline line, and an online one shows no tip at all, since an empty caption removes it. The ToolTip getter keeps returning exactly the stored text, without the offline line, so code that reads it back is not surprised.

Designer order is the next concern. The font style and Offline setters call SetupFont only when initializing is false, and EndInit applies the stored font style once. The hover text should follow the same rule, so both setters skip it during initialization and EndInit applies it right after the font. Whether Offline, ToolTip or the font style is assigned first, the final state is then computed from all of them together. For a button created in code without BeginInit, each assignment takes effect at once.

There is one way the new work could introduce a failure. Assigning ToolTip today is a plain field write and cannot throw. If building the components went wrong, the toolTip field could be null, and an assignment that used to be harmless would then fail. A check before using the field keeps that property safe in this state.

Callers that set Offline to true will notice the difference: a changed ForeColor, no selection by the operator and no Click event, including from PerformClick. That is the purpose of the setting, but any handler that relies on clicks from an offline button still has to be checked. Exclusive also looks stored only, but its meaning is not clear from the code, so I leave it as it is and say so in the header comment.

A test should pin down that PerformClick on an offline button placed on a visible form leaves Checked false and raises no Click, and that it checks the button again once Offline is false. It should assert that Checked = true works while offline, that setting Offline twice gives the same ForeColor as setting it once, and that clearing it gives back the style color. Changing the background of an offline button should change its ForeColor. Finally, assigning the properties in different orders between BeginInit and EndInit should give the same color.

@@ -2,8 +2,10 @@
  * Gives a Windows Forms radio button a console look by taking its font, text color and background
  * from the shared ConsoleStyles tables, chosen through two style enums. It adds an error provider
  * whose text drives HasError. The font setters defer to EndInit while BeginInit is in effect, so
- * designer code can set properties in any order. The back style is applied immediately, and
- * Offline, Exclusive and ToolTip are stored next to the styling.
+ * designer code can set properties in any order. The back style is applied immediately. ToolTip
+ * is shown on hover. While Offline is set, the text is dimmed toward the background, the tool tip
+ * says so and the operator cannot select the button; code can still set Checked. Exclusive is
+ * only stored next to the styling.
  */
 #region Using directives
 
@@ -22,6 +24,8 @@
     /// <remarks>
     /// 
     /// Summary:    Provides the functionality of a Windows Form RadioButton with additional settings.
+    ///             An offline button is dimmed, explains itself in its tool tip and ignores
+    ///             selection by the operator.
     /// 
     /// </remarks>
     [ElveZa.TraceOnly()]
@@ -36,6 +40,11 @@
         private bool exclusive = false;
         private string toolTipText = "";
 
+        // Shown in the tool tip while offline, on its own line below the ToolTip text if there is any.
+        private const string OfflineToolTipText = "Offline - this choice cannot be selected.";
+        // Share of the style color kept in the dimmed text, in percent. The rest is background.
+        private const int OfflineColorPercent = 50;
+
         #endregion
     
         private System.ComponentModel.IContainer components;
@@ -44,6 +53,9 @@
         /// whatever text was set for this control.
         /// </summary>
         public System.Windows.Forms.ErrorProvider errorProvider;
+        /// <summary>
+        /// Shows the ToolTip text and the offline notice; SetupToolTip keeps its caption current.
+        /// </summary>
         private System.Windows.Forms.ToolTip toolTip;
 
         /// <summary>
@@ -79,6 +91,50 @@
             base.Dispose(disposing);
         }
 
+        #region Offline behavior
+
+        /// <summary>
+        /// Ignores selection by the operator while offline. Mouse, keyboard and PerformClick all
+        /// arrive here; assigning Checked from code does not, so that keeps working.
+        /// </summary>
+        protected override void OnClick(EventArgs e)
+        {
+            // The base class checks the button and raises Click, so neither happens while offline.
+            if (offline)
+                return;
+            base.OnClick(e);
+        }
+
+        protected override void OnBackColorChanged(EventArgs e)
+        {
+            base.OnBackColorChanged(e);
+            RefreshOfflineColor();
+        }
+
+        protected override void OnParentBackColorChanged(EventArgs e)
+        {
+            base.OnParentBackColorChanged(e);
+            RefreshOfflineColor();
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            RefreshOfflineColor();
+        }
+
+        /// <summary>
+        /// The dimmed color depends on the background, so it is computed again when that changes.
+        /// An online control keeps whatever fore color it has.
+        /// </summary>
+        private void RefreshOfflineColor()
+        {
+            if (offline && initializing == false)
+                SetupForeColor();
+        }
+
+        #endregion
+
         #region COMPONENT DESIGNER GENERATED CODE
 		
         private void InitializeComponent()
@@ -91,7 +147,7 @@
 
         /// <summary>
         /// The enum's integer value indexes ConsoleStyles.Fonts; font family, size in points, style
-        /// and fore color all come from that single entry.
+        /// and fore color all come from that single entry. The fore color is dimmed while offline.
         /// </summary>
         private void SetupFont()
         {
@@ -99,7 +155,67 @@
                 ConsoleStyles.Fonts[(int)consoleFontStyle].fontSize,
                 ConsoleStyles.Fonts[(int)consoleFontStyle].fontStyle,
                 GraphicsUnit.Point);
+            SetupForeColor();
+        }
+
+        /// <summary>
+        /// Applies the fore color of the current font style, dimmed while offline.
+        /// </summary>
+        private void SetupForeColor()
+        {
+            // Always starts from the style color, so repeated calls do not dim the text further.
             ForeColor = ConsoleStyles.Fonts[(int)consoleFontStyle].color;
+            if (offline)
+            {
+                // Read back from the property, which resolves an empty style color to the
+                // inherited one.
+                Color text = ForeColor;
+                Color back = GetBackdropColor();
+                ForeColor = Color.FromArgb(BlendChannel(text.R, back.R),
+                    BlendChannel(text.G, back.G),
+                    BlendChannel(text.B, back.B));
+            }
+        }
+
+        private static int BlendChannel(int text, int back)
+        {
+            return (text * OfflineColorPercent + back * (100 - OfflineColorPercent)) / 100;
+        }
+
+        /// <summary>
+        /// Finds the color behind the text: the first opaque back color, from this control upward.
+        /// </summary>
+        private Color GetBackdropColor()
+        {
+            Control control = this;
+            while (control != null)
+            {
+                if (control.BackColor.A == 255)
+                    return control.BackColor;
+                control = control.Parent;
+            }
+            return Control.DefaultBackColor;
+        }
+
+        /// <summary>
+        /// Hands the ToolTip text to the tool tip component, with the offline notice if needed.
+        /// </summary>
+        private void SetupToolTip()
+        {
+            // Stays null if the constructor failed to build the components.
+            if (toolTip == null)
+                return;
+
+            string caption = toolTipText;
+            if (offline)
+            {
+                if (caption == null || caption.Length == 0)
+                    caption = OfflineToolTipText;
+                else
+                    caption = caption + Environment.NewLine + OfflineToolTipText;
+            }
+            // An empty caption removes the tool tip.
+            toolTip.SetToolTip(this, caption);
         }
 
         #region Additional Properties
@@ -130,6 +246,7 @@
             set 
             {
                 consoleBackStyle = value;
+                // A changed BackColor also renews the dimmed text, through OnBackColorChanged.
                 BackColor = ConsoleStyles.GetColor(consoleBackStyle);
             }
             get {return consoleBackStyle;}
@@ -148,10 +265,13 @@
             set 
             {
                 offline = value;
-                // Re-runs SetupFont from the current font style, because SetupFont does not read
-                // offline.
+                // SetupFont dims or restores the text color, and the tool tip gains or loses the
+                // offline notice. Between BeginInit and EndInit the value is only stored.
                 if (initializing == false)
+                {
                     SetupFont();
+                    SetupToolTip();
+                }
             }
             get {return offline;}
         }
@@ -170,6 +290,9 @@
             set 
             {
                 toolTipText = value;
+                // The getter returns this text alone, without the offline notice.
+                if (initializing == false)
+                    SetupToolTip();
             }
             get {return toolTipText;}
         }
@@ -219,6 +342,8 @@
             // Applies the stored font style once, even if ConsoleFontStyle was never assigned, in
             // which case the FontNotSet entry is looked up.
             SetupFont();
+            // Offline and ToolTip are both known by now, whichever was assigned first.
+            SetupToolTip();
         }
         #endregion
 
